A delete command for an occurrence that is no longer in the database has no outcome of its own. Whatever the lookup gives goes to the delete service, and its reaction decides whether the command fails. When an import is repeated, an occurrence that is already gone is what the command wanted, so a failure there is noise.

Let whoever sets up the executor choose to have a missing occurrence count as deleted: the command succeeds with the usual deleted event for its planned id, and the delete service is left alone. Unless that is chosen, everything must behave as today.

Today `ExecuteConcrete` looks the occurrence up with `occurrenceManager.GetByID(cmd.PlannedId)` and asks nothing about what came back. The value goes straight into `new[] {occ}` and on to `deleteImpl.DeleteComponents`. If the occurrence no longer exists, the lookup probably gives null, so the service receives an array whose only element is null. The command's result then depends on how the service happens to treat that.

For a delete, a missing target differs from most failures. The aim of the command is that the occurrence be gone, and it is gone. Someone repeating an import, or running one after the occurrence was removed by hand, would reasonably want that to pass. Someone else may want to hear about it, because a planned id that matches nothing can also mean a wrong id. The executor can't tell these two situations apart, so the decision belongs to whoever configures it.

That is why I make it a choice that is off by default. I add a boolean property, `AcceptMissingOccurrence`, and test it together with `occ == null` right after the lookup. When both hold, the method returns the success result before reaching the service. When the property is false, the condition fails and the value travels to `DeleteComponents` exactly as it does now, null included. I deliberately don't turn a missing occurrence into a new kind of failure in the default case, since that would change results nobody asked to change.

I considered a third constructor parameter. The executor takes its two dependencies through the constructor, which suggests that a container probably builds it, and some containers pick the longest constructor or stumble over a plain bool. A settable property leaves construction alone. Putting the choice on the command is the other candidate, but `DeleteOccurrence` is defined elsewhere and may be stored or sent, and the choice is about how an import is run rather than about one occurrence.

Another tempting route is to look at the service's reaction, treating a false return or an exception as success when the occurrence is missing. That would still hand the service a null element, and it would blur real errors with the harmless case. Deciding before the call keeps the two failure paths untouched: an exception still yields a failed result holding it, and a false return still yields the localized message.

The success result needs some thought. It carries an `OccurrenceDeleted` event, and whatever consumes that event probably uses it to settle the planned id on its side. Returning success without the event would leave such a consumer waiting, so the missing case must raise it too. This is easy because the event takes its `PlannedId` from the command and never reads the occurrence. Both paths should produce the same thing, so I move the construction into one private method, `CreateDeletedResult`, and call it from both. The comment beside `PlannedId` speaks of the deleted occurrence, which is no longer always there, so its wording has to follow, and so does the summary at the top.

Take a command whose planned id, say 42, matches nothing, with a lookup that gives null. Under the present lines `DeleteComponents` is called with one null element; if it returns false the result has `IsSuccessful` false and an error description, and if it throws the result holds the exception. Under the new lines with the property set, the service is not called, `IsSuccessful` is true, and the single event has planned id 42. With the property left at false, the outcome is the same as at present. For a planned id whose occurrence exists, the setting makes no difference: the service is called and its answer decides.

One limit is worth stating. The option recognises a missing occurrence only when the lookup returns null. If `GetByID` throws for an unknown id instead, that exception still leaves the method as it does now, because the lookup sits outside the try. I don't want to catch it, since a broken connection would then look like a finished delete. What the manager does for an unknown id still has to be checked before anyone relies on the option.

Tests should pin down four cases. With the property set and a null lookup, the result is successful, has one `OccurrenceDeleted` event with the command's planned id, and the service is never called. With the property unset and a null lookup, the service is called once with the null element and its answer decides. With the property set and an occurrence found, a false return still fails. An exception from the lookup still escapes with the property set.

@@ -4,6 +4,9 @@
  * from the service becomes a failed result holding that exception. A false return becomes a failed
  * result with a localized message naming the command's occurrence description. A true return
  * succeeds with an OccurrenceDeleted event.
+ *
+ * With AcceptMissingOccurrence set there is a fourth: an occurrence that the lookup does not find is
+ * not handed to the service, and the command succeeds with the same OccurrenceDeleted event.
  */
 using System;
 using Domain;
@@ -20,6 +23,13 @@
         private readonly IDeleteComponentService deleteImpl;
         private readonly IOccurrencesManager occurrenceManager;
 
+        /// <summary>
+        /// When true, an occurrence that the lookup does not find counts as already deleted: the
+        /// command succeeds with the usual event and the delete service is not called. When false,
+        /// which is the default, the lookup result always goes to the service.
+        /// </summary>
+        public bool AcceptMissingOccurrence { get; set; }
+
         public DeleteOccurrenceExecutor(IDeleteComponentService deleteImpl, IOccurrencesManager occurrenceManager)
         {
             this.deleteImpl = deleteImpl;
@@ -29,6 +39,13 @@
         public override ICommandExecutionResult ExecuteConcrete(DeleteOccurrence cmd)
         {
             var occ = occurrenceManager.GetByID(cmd.PlannedId);
+
+            if (occ == null && AcceptMissingOccurrence)
+            {
+                // Nothing is left to delete, so the aim of the command is already met. The event is
+                // still part of the result, as after a delete that the service carried out.
+                return CreateDeletedResult(cmd);
+            }
 
             bool res;
             try
@@ -57,6 +74,15 @@
                        };
             }
 
+            return CreateDeletedResult(cmd);
+        }
+
+        /// <summary>
+        /// Builds the success result, both for a delete that the service carried out and for a
+        /// missing occurrence that counts as already deleted.
+        /// </summary>
+        private static ICommandExecutionResult CreateDeletedResult(DeleteOccurrence cmd)
+        {
             return new CommandExecutorResult
                    {
                        IsSuccessful = true,
@@ -65,7 +91,8 @@
                                     new OccurrenceDeleted
                                     {
                                         // The event reuses the planned id from the command, not a
-                                        // value read back from the deleted occurrence.
+                                        // value read back from the occurrence, which may have been
+                                        // gone before the command ran.
                                         PlannedId = cmd.PlannedId
                                     }
                                 }
